The invited users view can show people the alliance is not inviting. If the invite list becomes empty while user info is still being fetched, the late reply fills the view again, and the withdrawn invitations stay there until the next change. If a reload finds that the player has no alliance at all, the old list simply stays. The view should follow the current invite list: once there are no invitations, or no alliance, it should be empty and remain so whatever replies arrive later. Loading a non-empty invite list should work as it does now.

The view keeps the users to draw in _userArr and marks itself dirty through _invalidate. On each load, getUserInfo takes one of three ways: it returns at once if union_data is null, it empties _userArr if invite_id_list has no entries, or it goes on to request user info for the ids. Replies come in through onGetUserInfo, which drops empty ones and those whose transDex differs from the stored one.

The first fault lies between the second and third ways. The transDex comparison only protects against an older request when a newer one has replaced the number. The empty branch sends no request, so it leaves transDex as it was. A request that was on its way when the list became empty therefore still counts as the latest, and its reply is accepted although the list it was made for is gone.

Take an invite list of 101 and 102, requested under number 7. Before the reply arrives, both invitations are withdrawn and the view reloads. Today the empty branch sets _userArr to a new list and raises the flag, which is right for a moment. Then reply 7 arrives with two users: the count is 2, 7 equals the stored 7, so neither condition returns, and _userArr holds both withdrawn users again. With the new lines the empty branch also sets _requestIsCurrent to false, so the same reply meets the third condition and returns, and _userArr stays at zero entries.

The second fault is the null branch. If three users are on screen and a reload finds union_data null, the method returns without touching _userArr or _invalidate, so three invitations of an alliance the player is not in stay visible. A request in flight could also still be accepted afterwards. A player without an alliance has no invitations to show, so I want this case to behave exactly like an empty invite list: _userArr goes from three entries to none, the flag is raised, and any outstanding reply is refused. This is a visible difference even on the first load, where having no alliance now leads to a redraw with an empty list.

For refusing the reply, I considered resetting transDex to 0 in the clearing path. That relies on 0 never being a real request number, and nothing here promises that. Taking the reply listener off is another option, but it ties correctness to how the service handles removal and repeated registration, which I would have to check first. A separate boolean says what is meant: the request numbered transDex still belongs to the present invite list. Since both clearing cases need the same three assignments, I put them in one small method, clearUsers, so that neither can forget the flag.

The flag has to be true again as soon as there are ids to ask for. I set it before the request goes out rather than after, so that a reply delivered during the call itself, if the service ever does that, is judged by the same count and number checks as today. I do not lower it after a reply is accepted, because a repeated reply with the same number passes today and I have no reason to alter that. If the list empties and then fills again, the new request brings its own number, and the old reply fails the transDex comparison as before, provided the service gives each request a fresh number, which it probably does.

An empty reply to a request that still stands remains ignored, with the previous list left in place. That is stated behaviour, and an empty reply may mean that the information could not be fetched rather than that nobody is invited, so I leave it alone. The comments at the top, in getUserInfo and in onGetUserInfo need to describe the new rules, since the old remark that the list stays without alliance data would become false.

Tests should pin down the order of events: request, emptied list, late reply, and then an empty _userArr. The same sequence with union_data turning null should end the same way. A third case should empty the list, fill it again and confirm that the newest reply is accepted, which guards against the flag staying false. An ordinary load with a matching reply should still replace _userArr and raise _invalidate.

@@ -1,7 +1,8 @@
 /*
  * Lists the users the current alliance has invited. It reads invite_id_list from union_data,
  * requests simple user info for those ids, and accepts a reply only when its transDex matches the
- * latest request. Start loads once by calling onChange(null), and each
+ * latest request and the invite list has not been emptied since. Without an alliance the list is
+ * empty as well. Start loads once by calling onChange(null), and each
  * ON_ALLIANCE_INVITE_LIST_CHANGE event reloads. Drawing is deferred to Update through a dirty
  * flag.
  */
@@ -23,6 +24,12 @@
     private bool _invalidate;
 
     private List<UserSimpleInfo> _userArr = new List<UserSimpleInfo>();
+
+    /// <summary>
+    /// True while the request numbered transDex still belongs to the present invite list. It turns
+    /// false when the list is cleared without a new request, so a late reply cannot refill it.
+    /// </summary>
+    private bool _requestIsCurrent;
 
 
 
@@ -85,9 +92,10 @@
     uint transDex;
     private void getUserInfo() {
 
-        // With no alliance data, neither _userArr nor the flag is touched, so whatever list is on
-        // screen stays.
+        // No alliance means no invitations, so whatever list is on screen is cleared.
         if (LoginService.Instance.loginInfo.union_data == null) {
+
+            clearUsers();
 
             return;
         }
@@ -97,13 +105,13 @@
         // empty replies.
         if (idArr.Count == 0) {
 
-            _invalidate = true;
-
-            _userArr = new List<UserSimpleInfo>();
+            clearUsers();
 
             return;
 
         }
+
+        _requestIsCurrent = true;
 
         AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
 
@@ -114,11 +122,26 @@
 
 
 
+    /// <summary>
+    /// Empties the list and gives up on any reply that is still on its way.
+    /// </summary>
+    private void clearUsers() {
+
+        _requestIsCurrent = false;
+
+        _userArr = new List<UserSimpleInfo>();
+
+        _invalidate = true;
+
+    }
+
+
+
     private void onGetUserInfo(TEvent e) {
         List<UserSimpleInfo> list = e.data as List<UserSimpleInfo>;
-        // Empty replies and replies with another transDex are ignored, leaving the previous list
-        // shown.
-        if (list.Count <= 0 || e.transDex != this.transDex)
+        // Empty replies, replies with another transDex and replies that arrive after the list was
+        // cleared are ignored, leaving the present list shown.
+        if (list.Count <= 0 || e.transDex != this.transDex || !_requestIsCurrent)
             return;
 
         _userArr = list;
